The daily gift panel only marks today's slot. A player returning on day 3 cannot tell that days 1 and 2 are already collected, and a slot highlighted earlier in the same session keeps that highlight on a later day. Slots for days already collected should look faded, today's should stay highlighted as now, and upcoming days should have their normal colour, including after the cycle restarts at day 1.

ShowDailyGift stores the day, opens the panel and then gives one slot the current-day colour: on day 1, dailyGiftBack1 receives dailyGiftColorCurrent. According to the comment on the method, only the current day's slot is highlighted, and day 5 and everything after it share the fifth slot. Nothing before that choice touches the other slots, so the panel says which gift is today's but not how far along the player is. The same gap causes a second effect: since no slot is returned to its normal colour first, a highlight painted earlier in the session is still there when the panel opens for another day.

The simplest way to cover both is to give every slot a base colour on each opening and let the existing highlight go on top. I keep the highlight as it stands, because its rule for late days is already right, and place the new pass just before it. The pass walks the five slots: one whose number is below currentDailyGift gets its normal colour at half opacity, and any other gets its normal colour back. Deriving the faded look from each slot's own colour avoids another colour to set up in the scene, and it keeps whatever tint the artwork has.

Normal colours have to be remembered, because after the first opening a slot may hold the highlight or the faded version. I read them once, before anything is painted, and reuse them afterwards. Fading from the live colour would be wrong: a second opening would halve the opacity again, and a highlighted slot would fade from the highlight. This assumes nothing else recolours the slots before the panel first opens, which is probably so but worth checking.

Take day 3 in a fresh session, with normal colours fully opaque. Today slots 1 and 2 are left as they are and look no different from 4 and 5. With the new pass, 1 and 2 have alpha 0.5, 3 has the current-day colour, and 4 and 5 are normal. Now take day 1 followed by day 2 without closing the game: at present slot 1 still has the highlight from the first opening, while afterwards it is faded. On day 6 the pass fades all five, slot 5 included, and the shared highlight then covers slot 5, so four are faded and one is current. When the cycle goes back to day 1, no slot number is below 1, so every old fade is cleared.

Only the colours change; the stored day and the opening of the panel remain as they are, so DailyGiftCheck needs no adjustment. A test should open the panel for days 1, 3 and 6 and then day 1 again on the same instance, comparing all five colours each time. It should also open the same day twice, to pin down that the fade does not build up.

@@ -585,12 +585,16 @@
 
 	/// <summary>
 	/// Highlights the current day's slot, with day 5 and every later day sharing the fifth slot.
+	/// Slots of days already collected are faded, and the days to come keep their normal colour.
 	/// The day is kept in currentDailyGift for PickDailyGift.
 	/// </summary>
 	public void ShowDailyGift(int dailyGift)
 	{
 		currentDailyGift = dailyGift;
 		groupDailyGift.SetActive (true);
+
+		// Must run before the highlight below, which paints over the current day's slot.
+		FadeCollectedDailyGifts ();
 
 		if (currentDailyGift == 1) {
 			dailyGiftBack1.color = dailyGiftColorCurrent;
@@ -729,6 +733,34 @@
 		hookButtonPickDaily.SetActive (false);
 		hookButtonPickClose.SetActive (true);
 	}
+
+	// Normal colours of the five slots, read before the first time they are painted.
+	private Color[] dailyGiftNormalColors;
+
+	/// <summary>
+	/// Shows the slots of the days before currentDailyGift at half opacity and gives the others
+	/// their normal colour back, which also clears a highlight left by an earlier day.
+	/// </summary>
+	void FadeCollectedDailyGifts()
+	{
+		var slots = new[] { dailyGiftBack1, dailyGiftBack2, dailyGiftBack3, dailyGiftBack4, dailyGiftBack5 };
+
+		if (dailyGiftNormalColors == null) 
+		{
+			dailyGiftNormalColors = new Color[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+				dailyGiftNormalColors [i] = slots [i].color;
+		}
+
+		for (int i = 0; i < slots.Length; i++) 
+		{
+			// Slot i belongs to day i + 1.
+			Color color = dailyGiftNormalColors [i];
+			if (i + 1 < currentDailyGift)
+				color = new Color (color.r, color.g, color.b, color.a * 0.5f);
+			slots [i].color = color;
+		}
+	}
 	#endregion DailyGift
 
 	#region AppRater
